Pointer-sized values can be turned into decimal or hexadecimal text, but a caller has no say in how many digits come out. That makes address columns in dumps and reports hard to line up, and the text does not sort in numeric order. Callers should be able to ask for a minimum number of digits, filled with leading zeros, in decimal and in hex, with or without the `0x` prefix. They should also be able to learn the full width for the current platform. A value must never be cut short, a negative width should be rejected, and existing conversions must stay as they are.

The conversions here take a UIntPtr and perhaps a prefix switch, and nothing else. ToNormalString chooses between XUInt32 and XUInt64 according to XPlatform.Bitness, and ToHexString does the same with withPrefix handed on. Whatever digits those helpers return go straight to the caller. No argument concerns width, so anyone printing a table of addresses has to pad the result after the fact.

Padding afterwards is more awkward for this type than for a plain integer. The right width depends on the platform: a full 32-bit value takes 8 hex digits and a full 64-bit value takes 16. A caller would have to repeat the bitness test that this class exists to hide. With the prefix on, it gets worse, because padding a finished "0x1000" on the left with zeros puts them in front of the prefix and gives something like "0000000000" followed by "0x1000", which is not a usable hex literal.

So I want two things: conversions that take a minimum digit count, and the full widths exposed as values. The widths follow from the largest values. In hex they are 8 and 16, and in decimal they are 10 and 20, since 4294967295 has ten digits and 18446744073709551615 has twenty. I make them properties named MaxDigits and MaxHexDigits, not constants, because they depend on XPlatform.Bitness at run time. I reuse the comparison with 32 that the conversions already make, so the width and the chosen conversion cannot disagree.

The obvious shape would be further overloads of ToNormalString and ToHexString taking an int. I decide against that. LINQ's Select accepts a selector of one argument and also one that receives the element and its int index. Code that passes ToNormalString or ToHexString as a method group to Select compiles today, but an overload taking a UIntPtr and an int would fit the indexed form as well and make such a call ambiguous. I don't know that anybody writes it, but separate names cost nothing and rule the problem out. Hence ToPaddedString and ToPaddedHexString.

I also consider always padding hex output to the platform width. That would be the shortest route, but it could alter the text that present callers get, and some of that text may be compared or stored. An explicit request is safer. A minimum count is also more flexible than a fixed full-width form: a caller listing small offsets may want four digits, and a 32-bit process may want sixteen to match a listing from a 64-bit one. For that reason I set no upper bound at the platform width.

Take a UIntPtr holding 0x1000 in a 64-bit process. Today ToHexString with the prefix probably gives "0x1000"; the exact digit count is up to XUInt64, and the caller cannot influence it. With the new method, asking for MaxHexDigits digits and the prefix gives "0x0000000000001000". In decimal the same value is 4096, so ToPaddedString with a minimum of 8 gives "00004096", while a minimum of 2 leaves "4096" whole, because PadLeft never shortens a string.

The prefix has to go on after the padding. ToPaddedHexString therefore asks the existing ToHexString for bare digits, pads those, and only then puts "0x" in front. The minimum thus counts digits alone, and the doc comment says so. Taking digits from the existing conversion also keeps the letter case consistent with unpadded output, and if XUInt32 or XUInt64 happens to emit leading zeros already, the padding simply has less to do or nothing at all.

Both padded forms share one private helper, PadDigits. PadLeft throws on a negative width by itself, but its exception would name its own parameter, which means nothing to someone calling this class. I check first and throw ArgumentOutOfRangeException naming minDigits, which is what every public padded method calls that argument. Zero is accepted and means no padding. The check happens after the digits are produced, which is harmless because the conversion has no visible effect on the caller's data.

The bodies of ToNormalString and both ToHexString methods stay untouched, so their results and signatures are the same as now. The only thing that changes near them is a remark on the prefix variant pointing to the padded one, so that a reader looking for width control finds it. Reading padded hex back should probably work through the existing hex parsing as long as the text stays within the platform width, but how XHexParser treats surplus leading zeros beyond that still has to be checked.

Tests should pin zero, which at full width must be all zeros, and UIntPtr.MaxValue-sized input, which must come out unchanged when MaxDigits or MaxHexDigits is requested. They should cover a minimum smaller than the actual digit count, a minimum of zero, and a negative one, checking the parameter name in the exception. A prefixed case must show that "0x" leads and is not counted. Expected widths should be derived from the bitness so the same tests hold on both platforms.

@@ -8,9 +8,32 @@
 	public static class XUIntPtr
 	{
 		#region ToString()
+		/// <summary>
+		/// Number of decimal digits in the largest <c>UIntPtr</c> value of the current platform.
+		/// </summary>
+		public static int MaxDigits
+		{
+			get { return XPlatform.Bitness == 32 ? 10 : 20; }
+		}
+		/// <summary>
+		/// Number of hexadecimal digits in the largest <c>UIntPtr</c> value of the current platform.
+		/// </summary>
+		public static int MaxHexDigits
+		{
+			get { return XPlatform.Bitness == 32 ? 8 : 16; }
+		}
 		public static string ToNormalString(UIntPtr value)
 		{
 			return XPlatform.Bitness == 32 ? XUInt32.ToNormalString((UInt32)value) : XUInt64.ToNormalString((UInt64)value);
+		}
+		/// <summary>
+		/// Converts the given unsigned integer value to string, adding leading zeros up to the given number of digits.
+		/// </summary>
+		/// <param name="value">Value to be converted.</param>
+		/// <param name="minDigits">Minimum number of digits. Longer values are never truncated.</param>
+		public static string ToPaddedString(UIntPtr value, int minDigits)
+		{
+			return PadDigits(ToNormalString(value), minDigits);
 		}
 		#region ToHexString()
 		/// <summary>
@@ -22,13 +45,34 @@
 			return ToHexString(value, false);
 		}
 		/// <summary>
+		/// Converts the given unsigned integer value to hexadecimal string without <c>0x</c> prefix, adding leading zeros up to the given number of digits.
+		/// </summary>
+		/// <param name="value">Value to be converted.</param>
+		/// <param name="minDigits">Minimum number of digits. Longer values are never truncated.</param>
+		public static string ToPaddedHexString(UIntPtr value, int minDigits)
+		{
+			return ToPaddedHexString(value, false, minDigits);
+		}
+		/// <summary>
 		/// Converts the given unsigned integer value to string using hexadecimal representation, including <c>0x</c> prefix by option.
 		/// </summary>
 		/// <param name="value">Value to be converted.</param>
 		/// <param name="withPrefix">Specify if <c>0x</c> prefix to be included or not.</param>
+		/// <remarks>To ask for a minimum number of digits, use <see cref="ToPaddedHexString(UIntPtr, bool, int)"/>.</remarks>
 		public static string ToHexString(UIntPtr value, bool withPrefix)
 		{
 			return XPlatform.Bitness == 32 ? XUInt32.ToHexString((UInt32)value, withPrefix) : XUInt64.ToHexString((UInt64)value, withPrefix);
+		}
+		/// <summary>
+		/// Converts the given unsigned integer value to hexadecimal string, adding leading zeros up to the given number of digits and including <c>0x</c> prefix by option.
+		/// </summary>
+		/// <param name="value">Value to be converted.</param>
+		/// <param name="withPrefix">Specify if <c>0x</c> prefix to be included or not.</param>
+		/// <param name="minDigits">Minimum number of digits, not counting the prefix. Longer values are never truncated.</param>
+		public static string ToPaddedHexString(UIntPtr value, bool withPrefix, int minDigits)
+		{
+			string digits = PadDigits(ToHexString(value, false), minDigits);
+			return withPrefix ? "0x" + digits : digits;
 		}
 		#endregion ToHexString()
 		#endregion ToString()
@@ -88,5 +132,15 @@
 		}
 		#endregion HexParse()
 		#endregion Parse
+		#region Padding
+		private static string PadDigits(string digits, int minDigits)
+		{
+			if (minDigits < 0)
+			{
+				throw new ArgumentOutOfRangeException("minDigits", minDigits, "Minimum number of digits must not be negative.");
+			}
+			return digits.PadLeft(minDigits, '0');
+		}
+		#endregion Padding
 	}
 }
